The product edit form shows its picture link in two places, when the form loads and again after an uploaded picture is linked to the product, and the two do not agree. On load, a stored name whose file is missing under the goods image folder shows the placeholder picture. After linking, the same case points at the missing file and shows a broken image. A failed reread after linking also keeps the old picture instead of the placeholder. Both should follow one rule, so a just-linked product looks the same as it will when the form is next opened.

The edit form's picture link, ASPxHyperLink2, is filled in two event handlers. ASPxHyperLink2_Load runs on every request. It builds a POS_Posplu with about twenty default fields, reads the focused product from NEWPMSEntities, and copies every column across. It then uses only IMG. If IMG is non-empty, it points ImageUrl at ~/image/goods/IMG, sets Text to the name, and falls back to no-product.jpg when File.Exists says the mapped file is missing. If IMG is empty, it shows the placeholder and clears Text.

ASPxButton2_Click repeats the whole read after SYS_商品圖檔更新 returns CONST_SUCCEED: the same defaults, the same query and the same column copy. It needs this because the control's Load has already run earlier in the postback, before the procedure changed the row. The display part, though, is a weaker copy. It has no File.Exists fallback, and it leaves Text untouched when IMG is empty. Its read and display sit in one try, so when the read throws, the display is skipped. The link then keeps what Load put there from the row as it was before the update, while the user still gets "異動完成。".

The root cause is duplication. About seventy lines of one handler are repeated in the other, and the repeat lacks part of the display rule. The grid and new-row code also repeat the "~/image/goods/{0}" pattern and the "no-product.jpg" name as literals. ASPxGridView1_HtmlDataCellPrepared carries its own copy of the File.Exists fallback. ASPxGridView1_InitNewRow writes the placeholder URL by hand. So the rule for turning a stored name into a picture URL is written three times, and one of the copies is wrong.

I want that rule in one place. A small helper will turn a stored name into a URL under the goods folder. It will return the placeholder when the name is empty or the mapped file does not exist. A second helper will apply it to an edit-form link and set Text to the name. That gives Text equal to IMG when IMG is non-empty and an empty Text otherwise, which is exactly what ASPxHyperLink2_Load does today. A third helper will read the stored image name for a PLU_ID through an entities context that the caller passes in. The folder pattern and the placeholder name become fields next to the existing CONST_ fields, in the same non-const style as CONST_SUCCEED and CONST_L1 to CONST_L3.

I considered keeping the full POS_Posplu read and moving it into a shared method that returns the row. The code suggests that route, because both handlers build the row the same way. But neither handler reads anything from the row except IMG, so the defaults and the twenty-odd column copies are dead weight. A helper that selects a.IMG and returns a string keeps every outcome the handlers can observe. It also removes a lot of code that would otherwise have to be kept in step with the entity.

The reading helper keeps the existing semantics. With several rows for one PLU_ID, the last one read wins. With none, the name stays empty. An exception during the read is swallowed with the same ex.ToString() idiom and leaves the name empty, so the placeholder shows. The handler does not need its own try around the read any more, and the old inner catch in ASPxButton2_Click goes away. Its outer catch, which shows "2.異動失敗。", still wraps the procedure call and the Convert.ToInt32 check.

The helper takes the context as a parameter instead of creating its own. ASPxButton2_Click already has a NEWPMSEntities open in its using block for the procedure call, so the reread reuses it just as the present code does. ASPxHyperLink2_Load keeps its own using block around the single call. The context constructor stays outside any try, as it is today.

In ASPxHyperLink2_Load the PLU_ID still comes from mainlib.ISDBNULLT of the focused row's value, so an empty focus still matches nothing and shows the placeholder. In ASPxButton2_Click the PLU_ID still comes from ToString() on the row value, and it is still taken before the using block. The early "請先上傳圖片。" check, the clearing of ASPxTextBox4 and the alerts keep their places and texts. The "1.異動失敗。" branch for a non-zero result is not touched.

In the grid cell handler, the item template still shows "顯示" with the tooltip "放大圖片". An empty cell still turns img_str into the placeholder name. The ImageUrl now comes from the URL helper, which gives the same result as the old assign-then-override pair: the stored name when its file exists, the placeholder otherwise. img_str is still passed to OnMainformPopUp as before, so the popup still gets the stored name even when the file is missing, and the comment above that block stays true. The new-row handler still shows the placeholder, now written with the two fields.

A first example shows the visible difference. Suppose a product is linked to "B02.jpg", the procedure returns 0, and the reread gives IMG "B02.jpg", but ~/image/goods/B02.jpg does not exist. That can probably happen, because the upload saves under the GOODSPATH setting, which need not map to the same folder. Today the link gets ImageUrl ~/image/goods/B02.jpg, which is a broken image, and Text "B02.jpg". With the change it gets ~/image/goods/no-product.jpg and Text "B02.jpg". That is what ASPxHyperLink2_Load would show on the next request.

A second example is a reread that throws after a successful link. Today the link keeps the picture and text that Load set from the old row, so the form contradicts the "異動完成。" alert. With the change, the name comes back empty, the link shows the placeholder and Text becomes empty, the same as Load shows after a failed read. Neither picture is right in that case, but the placeholder does not claim the old picture is still linked.

Edge cases: a null IMG comes through mainlib.ISDBNULLT as a string, like the other callers of that function, and the URL helper also checks for an empty or null name. Server.MapPath gets exactly the same path strings as before, so relative-path behaviour does not change. The mainlib local in ASPxButton2_Click is no longer used there. It is a local variable, harmless, and I leave it so the handler keeps its usual opening.

Nothing outside the page depends on these handlers by name. The first-request redirect to MainPage.aspx?Sel=STK_M01, which the existing test checks, lives in Page_Load and is untouched. A test worth adding would link a name whose file is absent under ~/image/goods and check that the refreshed link shows no-product.jpg with the name as text. A second test would check that a product with no IMG gets the placeholder and an empty text in both handlers.

@@ -26,6 +26,8 @@
     private String CONST_L1 = "1"; 
     private String CONST_L2 = "2"; 
     private String CONST_L3 = "3"; 
+    private String CONST_GOODS_URL = "~/image/goods/{0}";
+    private String CONST_NO_IMAGE = "no-product.jpg";
 
     /// <summary>
     /// Menu rights are checked only on the first request, not on postbacks. If the count for the
@@ -122,19 +124,14 @@
         if(grid != null && e.DataColumn.FieldName =="IMG")
         {
             string img_str = string.Empty;
-            if (mainlib.ISDBNULLT(e.CellValue).Length == 0) img_str = "no-product.jpg";
+            if (mainlib.ISDBNULLT(e.CellValue).Length == 0) img_str = CONST_NO_IMAGE;
             else img_str = e.CellValue.ToString();
 
             // The IMG item template must hold ASPxHyperLinkIMG, or hyperLink is null here.
             var hyperLink = grid.FindRowCellTemplateControl(e.VisibleIndex, e.DataColumn, "ASPxHyperLinkIMG") as ASPxHyperLink;
             hyperLink.Text = "顯示";
             hyperLink.ToolTip = "放大圖片";
-            hyperLink.ImageUrl = string.Format("~/image/goods/{0}", img_str);
-
-            if (!File.Exists(Server.MapPath(string.Format("~/image/goods/{0}", img_str))))
-            {
-                hyperLink.ImageUrl = string.Format("~/image/goods/{0}", "no-product.jpg");
-            }
+            hyperLink.ImageUrl = GoodsImageUrl(img_str);
 
             String img_path = System.Web.Configuration.WebConfigurationManager.AppSettings["GOODSPATHURL"];
    
@@ -175,7 +172,7 @@
         // The IMG edit template must hold ASPxHyperLink2. A new row has no picture yet, so it
         // shows the placeholder.
         var hyperLink = gridView.FindEditRowCellTemplateControl(column2, "ASPxHyperLink2") as ASPxHyperLink;
-        hyperLink.ImageUrl = string.Format("~/image/goods/{0}", "no-product.jpg");
+        hyperLink.ImageUrl = string.Format(CONST_GOODS_URL, CONST_NO_IMAGE);
 
     }
 
@@ -365,6 +362,59 @@
 
     #region 商品圖檔
 
+    /// <summary>
+    /// Gives the URL of a picture under ~/image/goods. An empty name, or a name whose file is
+    /// missing there, gives the placeholder no-product.jpg.
+    /// </summary>
+    private string GoodsImageUrl(string imgName)
+    {
+        if (string.IsNullOrEmpty(imgName) || !File.Exists(Server.MapPath(string.Format(CONST_GOODS_URL, imgName))))
+        {
+            return string.Format(CONST_GOODS_URL, CONST_NO_IMAGE);
+        }
+        return string.Format(CONST_GOODS_URL, imgName);
+    }
+
+    /// <summary>
+    /// Shows imgName on an edit-form picture link. The text keeps the stored name even when its
+    /// file is gone and the placeholder image shows; an empty name clears the text.
+    /// </summary>
+    private void ShowGoodsImage(ASPxHyperLink hyperLink, string imgName)
+    {
+        hyperLink.ImageUrl = GoodsImageUrl(imgName);
+        hyperLink.Text = imgName;
+    }
+
+    /// <summary>
+    /// Reads the stored IMG of the product pluId. With several rows for one PLU_ID the last one
+    /// read wins; with none, or when the read fails, the name is empty.
+    /// </summary>
+    private string ReadGoodsImage(NEWPMSEntities NEWPMSEntities, string pluId)
+    {
+        mainlib.mainfunc mainlib = new mainlib.mainfunc();
+
+        string img = string.Empty;
+
+        try
+        {
+            var myData = from a in NEWPMSEntities.POS_Posplu
+                         where a.PLU_ID == pluId
+                         select a.IMG;
+
+            foreach (var row in myData)
+            {
+                img = mainlib.ISDBNULLT(row);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed read is dropped and leaves the name empty, so the placeholder shows.
+            ex.ToString();
+        }
+
+        return img;
+    }
+
 
     /// <summary>
     /// Fills the edit-form picture link from the stored IMG of the focused row.
@@ -378,95 +428,17 @@
         var hyperLink = sender as ASPxHyperLink;
         hyperLink.Attributes.Add("onclick", "OnPopUp('" + hyperLink.ClientID + "');"); 
 
-        POS_Posplu myrow = new POS_Posplu();
-
         // If the focused row gives no PLU_ID, no row matches and the placeholder shows.
-        myrow.PLU_ID = mainlib.ISDBNULLT(gridView.GetRowValues(gridView.FocusedRowIndex, new string[] { "PLU_ID" }));
-        myrow.ITEM_ID = "";
-        myrow.ITEM_NAME = "";
-        myrow.CLASS_NO = "";
-        myrow.UNIT_NAME = "";
-        myrow.PACK_QTY = 0;
-        myrow.PACK_AMT = 0;
-        myrow.UNIT_PRICE = 0;
-        myrow.OLD_PRICE = 0;
-        myrow.DISC_PRICE = 0;
-        myrow.N1_QTY = 0;
-        myrow.N2_QTY = 0;
-        myrow.N2_PRICE = 0;
-        myrow.N3_QTY = 0;
-        myrow.DB_RATE = 100;
-        myrow.SET_ID = "";
-        myrow.PRO_FLAG = "";
-        myrow.DIS_FLAG = "";
-        myrow.CHG_FLAG = "";
-        myrow.TAX_FLAG = "";
-        myrow.BLANK = "";
-        myrow.IMG = "";
+        string PLU_ID = mainlib.ISDBNULLT(gridView.GetRowValues(gridView.FocusedRowIndex, new string[] { "PLU_ID" }));
+
+        string img = string.Empty;
 
         using (NEWPMSEntities NEWPMSEntities = new NEWPMSEntities())
         {
-            try
-            {
-                var myData = from a in NEWPMSEntities.POS_Posplu
-                             where a.PLU_ID == myrow.PLU_ID
-                             select a;
-
-                // With several rows for one PLU_ID the last one read wins; with none the defaults
-                // above stay.
-                foreach (var row in myData)
-                {
-                    myrow.PLU_ID = mainlib.ISDBNULLT(row.PLU_ID);
-                    myrow.ITEM_ID = mainlib.ISDBNULLT(row.ITEM_ID);
-                    myrow.ITEM_NAME = mainlib.ISDBNULLT(row.ITEM_NAME);
-                    myrow.CLASS_NO = mainlib.ISDBNULLT(row.CLASS_NO);
-                    myrow.UNIT_NAME = mainlib.ISDBNULLT(row.UNIT_NAME);
-                    myrow.PACK_QTY = row.PACK_QTY;
-                    myrow.PACK_AMT = row.PACK_AMT;
-                    myrow.UNIT_PRICE = row.UNIT_PRICE;
-                    myrow.OLD_PRICE = row.OLD_PRICE;
-                    myrow.DISC_PRICE = row.DISC_PRICE;
-                    myrow.N1_QTY = row.N1_QTY;
-                    myrow.N2_QTY = row.N2_QTY;
-                    myrow.N2_PRICE = row.N2_PRICE;
-                    myrow.N3_QTY = row.N3_QTY;
-                    myrow.DB_RATE = row.DB_RATE;
-                    myrow.SET_ID = mainlib.ISDBNULLT(row.SET_ID);
-                    myrow.PRO_FLAG = mainlib.ISDBNULLT(row.PRO_FLAG);
-                    myrow.DIS_FLAG = mainlib.ISDBNULLT(row.DIS_FLAG);
-                    myrow.CHG_FLAG = mainlib.ISDBNULLT(row.CHG_FLAG);
-                    myrow.TAX_FLAG = mainlib.ISDBNULLT(row.TAX_FLAG);
-                    myrow.BLANK = mainlib.ISDBNULLT(row.BLANK);
-                    myrow.IMG = mainlib.ISDBNULLT(row.IMG);
-
-                }
-
-               
-            }
-            catch (Exception ex)
-            {
-                // A failed read is dropped and leaves the defaults, so the placeholder shows.
-                ex.ToString();
-            }
-        }
-
-
-        if (myrow.IMG.Length > 0)
-        {
-            hyperLink.ImageUrl = string.Format("~/image/goods/{0}", myrow.IMG);
-            hyperLink.Text = myrow.IMG;
-            // A name whose file is gone keeps its text but shows the placeholder image.
-            if (!File.Exists(Server.MapPath(string.Format("~/image/goods/{0}", myrow.IMG))))
-            {
-                hyperLink.ImageUrl = string.Format("~/image/goods/{0}", "no-product.jpg");
-            }
-
-        }
-        else
-        {
-            hyperLink.ImageUrl = string.Format("~/image/goods/{0}", "no-product.jpg");
-            hyperLink.Text = "";
-        }
+            img = ReadGoodsImage(NEWPMSEntities, PLU_ID);
+        }
+
+        ShowGoodsImage(hyperLink, img);
 
     }
   
@@ -573,79 +545,9 @@
                 if (Convert.ToInt32(reMess) == CONST_SUCCEED)
                 {
                    
-                    POS_Posplu myrow = new POS_Posplu();
-
-                    myrow.PLU_ID = PLU_ID;
-                    myrow.ITEM_ID = "";
-                    myrow.ITEM_NAME = "";
-                    myrow.CLASS_NO = "";
-                    myrow.UNIT_NAME = "";
-                    myrow.PACK_QTY = 0;
-                    myrow.PACK_AMT = 0;
-                    myrow.UNIT_PRICE = 0;
-                    myrow.OLD_PRICE = 0;
-                    myrow.DISC_PRICE = 0;
-                    myrow.N1_QTY = 0;
-                    myrow.N2_QTY = 0;
-                    myrow.N2_PRICE = 0;
-                    myrow.N3_QTY = 0;
-                    myrow.DB_RATE = 100;
-                    myrow.SET_ID = "";
-                    myrow.PRO_FLAG = "";
-                    myrow.DIS_FLAG = "";
-                    myrow.CHG_FLAG = "";
-                    myrow.TAX_FLAG = "";
-                    myrow.BLANK = "";
-                    myrow.IMG = "";
-
-                    try
-                    {
-                        var myData = from a in NEWPMSEntities.POS_Posplu
-                                     where a.PLU_ID == myrow.PLU_ID
-                                     select a;
-
-                        foreach (var row in myData)
-                        {
-                            myrow.PLU_ID = mainlib.ISDBNULLT(row.PLU_ID);
-                            myrow.ITEM_ID = mainlib.ISDBNULLT(row.ITEM_ID);
-                            myrow.ITEM_NAME = mainlib.ISDBNULLT(row.ITEM_NAME);
-                            myrow.CLASS_NO = mainlib.ISDBNULLT(row.CLASS_NO);
-                            myrow.UNIT_NAME = mainlib.ISDBNULLT(row.UNIT_NAME);
-                            myrow.PACK_QTY = row.PACK_QTY;
-                            myrow.PACK_AMT = row.PACK_AMT;
-                            myrow.UNIT_PRICE = row.UNIT_PRICE;
-                            myrow.OLD_PRICE = row.OLD_PRICE;
-                            myrow.DISC_PRICE = row.DISC_PRICE;
-                            myrow.N1_QTY = row.N1_QTY;
-                            myrow.N2_QTY = row.N2_QTY;
-                            myrow.N2_PRICE = row.N2_PRICE;
-                            myrow.N3_QTY = row.N3_QTY;
-                            myrow.DB_RATE = row.DB_RATE;
-                            myrow.SET_ID = mainlib.ISDBNULLT(row.SET_ID);
-                            myrow.PRO_FLAG = mainlib.ISDBNULLT(row.PRO_FLAG);
-                            myrow.DIS_FLAG = mainlib.ISDBNULLT(row.DIS_FLAG);
-                            myrow.CHG_FLAG = mainlib.ISDBNULLT(row.CHG_FLAG);
-                            myrow.TAX_FLAG = mainlib.ISDBNULLT(row.TAX_FLAG);
-                            myrow.BLANK = mainlib.ISDBNULLT(row.BLANK);
-                            myrow.IMG = mainlib.ISDBNULLT(row.IMG);
-                        }
-
-                        if (myrow.IMG.Length > 0)
-                        {
-                            ASPxHyperLink2.ImageUrl = string.Format("~/image/goods/{0}", myrow.IMG);
-                            ASPxHyperLink2.Text = myrow.IMG;
-                        }
-                        else
-                        {
-                            ASPxHyperLink2.ImageUrl = string.Format("~/image/goods/{0}", "no-product.jpg");
-                        }
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.ToString();
-                    }
+                    // The reread follows the same rule as ASPxHyperLink2_Load: a missing file or
+                    // a failed read shows the placeholder.
+                    ShowGoodsImage(ASPxHyperLink2, ReadGoodsImage(NEWPMSEntities, PLU_ID));
 
                     // Clearing the name means a second click needs a new upload.
                     ASPxTextBox4.Text = "";
